Closing the star mini-game does not clean up its floating score labels. ResetVal empties the pool and drops it, but the label objects stay in the scene, and any label tween or delayed pop sound that is still running keeps going. When one of those tweens finishes, it tries to put its label back into a pool that no longer exists. The pop sound can also play after the game has closed. Shutting down should stop every running label animation and pending pop sound, and remove every label it created, pooled or still on screen.

The manager owns two kinds of things it never lets go of properly: the TextMesh labels it instantiates, and the DOTween sequences that animate them. GetText takes a label from `_pools` or instantiates a new one from `_scoreLb`. The label then belongs to whichever sequence ShowScoreLb or AddScoreLb builds. At the end of that sequence, the AppendCallback hides the label and enqueues it back into `_pools`. Nothing else keeps a reference to a label or a sequence. Once a label is on screen, the manager cannot reach it until its tween hands it back.

ResetVal clears `_pools`, sets it to null and drops `_scoreLb`. That is all it does. The manager is used this way: GameMgrStar calls ResetVal on the current instance and then sets `ScoreMgr.Instance` to null, and a later session builds a fresh `ScoreMgr` and calls Init. So ResetVal is the shutdown path, and it only forgets references. The inactive labels in the queue remain as scene objects, because nothing destroys them. The labels still flying or fading keep being driven by their sequences.

That leaves three concrete faults. First, a sequence that completes after ResetVal runs its callback, and `_pools.Enqueue(tm)` then dereferences a null `_pools`. Second, the second DOTween sequence in AddScoreLb, which only waits `timeOffset` and then plays `SoundDefine.Star_PopStar`, still fires, so pops can be heard after the game is gone. Third, every label ever instantiated outlives the session. The pooled ones sit inactive at the scene root, and the animated ones finish their tween and then fail to recycle. Labels are instantiated without a parent, so they are probably not torn down with the mini-game's own hierarchy, and each new session instantiates a fresh set.

A concrete case: MatchMgr calls Reset and then AddScoreLb three times, so `timeOffset` goes to 0.1, 0.2 and 0.3, and the move sequences finish their callbacks at 1.1, 1.2 and 1.3 seconds. If ResetVal runs at 0.15 seconds, only the first label has started moving today. The pops for the second and third labels still play at 0.2 and 0.3 seconds. At 1.1, 1.2 and 1.3 seconds each move callback hits the null `_pools`. The three label objects stay in the scene either way. With the change, ResetVal kills the five sequences still alive at 0.15 seconds without completing them. No further pop plays, no callback runs, and the three labels are destroyed along with anything that was in the queue.

To do this, the manager has to remember what it creates. I am adding two lists. `_labels` holds every TextMesh that GetText instantiates, whether or not it is currently pooled. `_sequences` holds every sequence still alive. Only the instantiate branch of GetText needs to record the label, because a dequeued label is already in the list. I considered deriving the set of labels from the pool plus some "active" set, but one list of everything created is simpler. Pooled and shown labels get destroyed the same way, so telling them apart buys nothing at shutdown.

For the sequences, I am adding a small `Track` helper. It adds the sequence to `_sequences` and registers an OnKill callback that removes it again. DOTween kills a sequence automatically when it completes, since autoKill is the default, so OnKill covers the normal end of a sequence as well as an explicit kill. The list therefore only holds sequences that are still running or waiting. The alternative is to remove the sequence inside each AppendCallback. That would need a second removal in the sound sequence, and it would miss sequences killed by anything else. OnKill covers every way a sequence ends.

Both DOTween.Sequence chains in AddScoreLb and the one in ShowScoreLb are wrapped in Track. The sound sequence is tracked as well, because the pending pop is exactly what should go silent. The two identical recycle callbacks become one private `Recycle(tm)` that hides the label and enqueues it. The behaviour of a normal run does not change. ShowScoreLb still recycles at about 2 seconds, AddScoreLb still recycles after `timeOffset + 1`, and that value is still what AddScoreLb returns.

ResetVal then works in a set order. It kills the sequences first, then destroys the labels, then clears the pool as it does today. Killing first means no tween is still writing to a transform that is about to be destroyed. `Kill()` with its default of not completing means the AppendCallback never runs, so neither the enqueue nor the pop sound happens.

There is one trap in the kill loop. Each kill fires OnKill, which would remove the sequence from the very list being iterated. I avoid that by taking the list into a local, setting `_sequences` to null, and then iterating the local. The OnKill handler checks `_sequences != null` before removing. The handlers become no-ops during shutdown, and after shutdown nothing touches the list again.

Destroying labels uses `GameObject.Destroy`, in the same static style as the existing `GameObject.Instantiate` call. Each entry is checked against null first. With Unity's overloaded equality, that also skips labels already destroyed by a scene unload, so a label torn down elsewhere does not throw. After the loop, `_labels` is cleared and nulled, mirroring how `_pools` is handled.

The edge cases. A second ResetVal is harmless, because every block is guarded by a null check. Reset is unaffected: it still only zeroes `timeOffset` and sets the sort order back to 12, and it must not kill anything, since it runs between batches while earlier labels may still be flying. Calling AddScoreLb or ShowScoreLb after ResetVal was already broken, because `_pools` is null in GetText. I leave that alone, since callers discard the instance after ResetVal. The header comment has to mention the new shutdown behaviour, because it currently says only that labels return to the pool when their tween ends.

Callers will notice that ResetVal now destroys label objects and stops pending pop sounds. Nothing else should be reachable after shutdown, so neither effect ought to break anything. The lines in GameMgrStar and MatchMgr still compile unchanged.

A test should pin down a few things. After several AddScoreLb calls, ResetVal leaves no active DOTween sequence belonging to the labels. No pop sound plays when time advances past the largest `timeOffset`. No exception comes from a recycle callback. Every label instantiated, including ones that were sitting in the pool, has been destroyed. A plain run without ResetVal should still end with each label inactive and back in the queue, and `_sequences` empty once all tweens are done.

@@ -4,6 +4,8 @@
  * MatchMgr.FlyScoreEndPoint, with each call 0.1 s later than the last, and plays the pop sound
  * when that flight starts. Reset must run before a batch of AddScoreLb calls to restart that delay
  * and the sorting order. Labels go back to the pool when their tween finishes.
+ * ResetVal shuts the manager down: it kills every running label sequence and pending pop sound
+ * without completing them, and destroys every label it has created, pooled or still shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,11 @@
 		private Vector2 _endPoint;
 		private int _sortLayerIndex;
 
+		// Every label ever instantiated, pooled or not, so ResetVal can destroy them all.
+		private List<TextMesh> _labels = new List<TextMesh>(40);
+		// Sequences still running or waiting; each removes itself when it is killed or completes.
+		private List<Sequence> _sequences = new List<Sequence>();
+
 		public void Init()
 		{
 			Instance = this;
@@ -42,12 +49,57 @@
 
 		public void ResetVal()
 		{
+			// Running sequences are killed without completing, so no recycle callback or pop sound
+			// fires once the pool is gone. The list is detached first because each kill runs the
+			// OnKill handler that would otherwise remove from it mid-loop.
+			if (_sequences != null)
+			{
+				var sequences = _sequences;
+				_sequences = null;
+				for (int i = 0; i < sequences.Count; i++)
+				{
+					sequences[i].Kill();
+				}
+				sequences.Clear();
+			}
+			// Every label created is destroyed, whether it sits in the pool or is still on screen.
+			if (_labels != null)
+			{
+				for (int i = 0; i < _labels.Count; i++)
+				{
+					if (_labels[i] != null)
+					{
+						GameObject.Destroy(_labels[i].gameObject);
+					}
+				}
+				_labels.Clear();
+				_labels = null;
+			}
 			if (_pools != null)
 			{
 				_pools.Clear();
 				_pools = null;
 			}
 			_scoreLb = null;
+		}
+
+		private Sequence Track(Sequence seq)
+		{
+			_sequences.Add(seq);
+			seq.OnKill(() =>
+			{
+				if (_sequences != null)
+				{
+					_sequences.Remove(seq);
+				}
+			});
+			return seq;
+		}
+
+		private void Recycle(TextMesh tm)
+		{
+			tm.gameObject.SetActive(false);
+			_pools.Enqueue(tm);
 		}
 
 		private TextMesh GetText(int score, Vector2 pos)
@@ -61,6 +113,7 @@
 			else
 			{
 				tm = GameObject.Instantiate(_scoreLb, pos, Quaternion.identity).GetComponent<TextMesh>();
+				_labels.Add(tm);
 			}
 			// Reused labels may have ended faded, so full alpha and unit scale are restored each
 			// time.
@@ -85,15 +138,11 @@
 			// Moving and the 0-to-1 alpha tween start at once; the alpha runs two yoyo loops of
 			// one second, fading in then out. Scaling starts after 0.3 s, and the pool callback
 			// runs at about 2 s, when the fade ends.
-			DOTween.Sequence().AppendInterval(0.3f)
+			Track(DOTween.Sequence().AppendInterval(0.3f)
 					   .Append(tm.transform.DOScale(1.3f, 1))
 					   .Insert(0, tm.transform.DOMoveY(endV, 1))
 					   .Insert(0, DOTween.ToAlpha(() => colorTemp, (color) => { tm.color = color; }, 1, 1).SetLoops(2, LoopType.Yoyo))
-					   .AppendCallback(() =>
-				       {
-					       tm.gameObject.SetActive(false);
-					       _pools.Enqueue(tm);
-				       });
+					   .AppendCallback(() => Recycle(tm)));
 
 		}
 
@@ -105,17 +154,14 @@
 			timeOffset += 0.1f;
 			// The scale tween is inserted at 0, so shrinking starts at once while the move waits
 			// for the delay.
-			DOTween.Sequence().AppendInterval(timeOffset).Append(tm.transform.DOMove(_endPoint, 1))
+			Track(DOTween.Sequence().AppendInterval(timeOffset).Append(tm.transform.DOMove(_endPoint, 1))
 				   .Insert(0, tm.transform.DOScale(0.65f, 1))
-				   .AppendCallback(() =>
-				   {
-					   tm.gameObject.SetActive(false);
-					   _pools.Enqueue(tm);
-				   });
+				   .AppendCallback(() => Recycle(tm)));
 
-			DOTween.Sequence().AppendInterval(timeOffset).AppendCallback(()=> {
+			// The pop sound is tracked too, so ResetVal silences any that have not played yet.
+			Track(DOTween.Sequence().AppendInterval(timeOffset).AppendCallback(()=> {
 				SoundMgr.PlaySoundByID(SoundDefine.Star_PopStar);
-			});
+			}));
 
 
 
